The presential order tests only ever have one order on the site, because the setup they share creates a single order for a fixed holder. So nothing would notice if one order's agreement preview let a different order be accepted, or if unlinking one order's validation disturbed another under the same authority and manager. Please cover both situations with two orders side by side: each should need its own preview, and unlinking one should leave the other in validation and still able to be signed. The existing order tests must keep every check they have.

The setup behind the order facts, presentialOrderAsync, takes no arguments. It posts one request to api/brazil/orders with the Cpf 12345678909 written into the request, checks for OK, saves a manager, and returns one number together with a function that opens the manager's scopes. Every fact built on it therefore works with exactly one order, which leaves a whole kind of mistake out of reach.

The mistake I have in mind is state kept at the wrong level. The agreement fact ends by finding AgreementSignature among the order's completed steps and a non-empty ProtectedIssueKey1. If the site kept the fact that a preview was made per manager or per authority instead of per order, that ending would look the same, since the only order present is also the one previewed. The validation side has the same blind spot.

The unlinking fact has a further softness. Its last check is that the stored order is InValidation, which is probably also the status right after the first start. Taken alone, that check cannot tell an order that left the status and came back from one that never moved. A case with a neighbour is a good place to read the status in between as well.

The obvious route is to call presentialOrderAsync twice, and I reject it. Each call also builds and saves a manager with a fixed Identifier, so a second call puts a second manager with the same details in the database. That could meet a uniqueness rule, and even if it does not, the two orders would belong to different agents. I want one manager handling both, because that is where shared state would show.

So the creation has to come apart from the manager. The request moves into createOrderAsync, which takes the client, the cpf and the name, keeps the OK check and returns the number. A plural helper, presentialOrdersAsync, asks for one keyed client, creates an order per holder with it, and then carries on with the same manager and scope setup as today. Using one client also avoids asking for the same application key twice, which might or might not be harmless.

The present helper stays, with its name and its result. It calls the plural one with the same single holder and returns the first number, so the facts that use it need no change. For them the request is the same as before: Cpf 12345678909, the same name, birth date, contact, issue type and validity.

For the second order I use the Cpf 11144477735. Its check digits have to be right, since a site for Brazilian certificates probably validates them. The first nine digits give a weighted sum of 162, which leaves 8 modulo 11 and so a first digit of 3; the second sum is 204, which leaves 6 and so a 5. The contact stays shared by both orders. Only the cpf and the name vary, so the two orders are as alike as two real neighbours might be.

With two holders the plural helper returns two numbers, and it compares the holder count with the count of distinct numbers. For the pair that is 2 against 2. If creation ever answered the second request with the first order, it would be 2 against 1 and the setup would stop there, instead of leaving a puzzling failure further on. For the single holder the comparison is 1 against 1 and costs nothing.

Both new facts begin from two orders whose validation has started, so startedPairAsync does that once, through a small startValidationAsync that opens its own scope and requires a null Failure. Each start keeps a scope of its own, which matches how the manager's scopes are meant to be used. I keep these beside the function that builds the controller, because they are only thin wrappers around it.

The facts also need to read stored orders several times. storedAsync opens a fresh scope each time and returns the status, whether AgreementSignature is among the completed steps, and whether ProtectedIssueKey1 has a value. A fresh scope matters here: a context that already tracks the order could give back the earlier values. I leave the endings of the present facts as they are, because their direct assertions give clearer failures than booleans would.

The preview fact makes a preview for the first order only and then tries to accept the second. That must fail with UnableToSignAgreement. The first is then accepted, and the stored values should be signed with a key for the first, unsigned with no key for the second. Under a mix-up by manager, the acceptance of the second would succeed and the fact would fail at its first refusal. Finally the second gets its own preview and is accepted, which shows that the refusal came from the missing preview and not from something wrong with that order.

The unlinking fact checks that both orders are InValidation, unlinks the first, and expects the first to have left that status while the second stays in it. After the first is started again, both should be InValidation. Then the second is previewed and accepted, and only the second should carry the signature step. I do not name the status an unlinked order takes, since the fact has no need of it; asserting that it differs from InValidation is enough.

Two assumptions still have to be checked against the site when this runs. One is that a single manager may hold two validations at once; nothing in these lines suggests a limit, but startedPairAsync would report one through a non-null Failure. The other is that unlinking does move the order out of InValidation, which the existing fact's wording about being back in that status strongly implies. If either turns out false, the failure is worth having, because it says something the present facts do not.

The opening comment counts four facts and describes the flow of a single presential order, so it has to say six and mention the pair. Beyond that the work stays inside the order helpers and the two new facts, and it needs no new import: List and Distinct come from the standard library namespaces that the project evidently imports implicitly, since Task and Func are used here already without a using of their own.

@@ -1,7 +1,8 @@
 /*
  * Runs the site with root authentication on and checks the engine's routes for root and key-signed
- * callers. The four facts cover role-based access, creating and approving a registration authority
- * through the API, and a presential order's agreement and validation flow. Root clients log in
+ * callers. The six facts cover role-based access, creating and approving a registration authority
+ * through the API, and a presential order's agreement and validation flow, both alone and beside a
+ * second order of the same authority and manager. Root clients log in
  * through api/root-auth and send the returned token. Keyed clients send an application key and the
  * seeded authority's id. The order tests call OrdersController directly, each call in its own
  * scope whose HttpContext carries a general manager's role and agent.
@@ -158,19 +159,45 @@
         Assert.True(host.Services.GetRequiredService<Melsano.AmpliaRegNg.Site.Services.SubscriptionCache>().TryGet(created.Id!.Value, out var cached) && cached.Status == SubscriptionStatus.Active);
     }
 
-    /// <summary>A presential order an electronic registration authority created, and its manager's controller scope.</summary>
-    async Task<(string number, Func<IServiceScope> agent)> presentialOrderAsync()
-    {
-        // The order is created over HTTP by a key with the ElectronicRegistrationAuthority role,
-        // for the seeded authority and type, with presential issue and one year of validity.
-        var created = await (await keyedAsync(Roles.ElectronicRegistrationAuthority)).PostAsJsonAsync("api/brazil/orders", new OrderCreateRequest<BrazilOrderCreateParameters>
+    /// <summary>
+    /// Creates one presential order for the given holder and returns its number. The client is the
+    /// caller's, so several orders can come from the same application key.
+    /// </summary>
+    async Task<string> createOrderAsync(HttpClient client, string cpf, string name)
+    {
+        // The order is created over HTTP for the seeded authority and type, with presential issue
+        // and one year of validity.
+        var created = await client.PostAsJsonAsync("api/brazil/orders", new OrderCreateRequest<BrazilOrderCreateParameters>
         {
             RegistrationAuthority = new AuthorityReference { Id = raId }, CertificateType = new CertificateTypeReference { Id = typeId },
             IssueType = IssueTypes.Presential, Validity = new PeriodModel { Years = 1 },
-            Parameters = new BrazilOrderCreateParameters { Cpf = "12345678909", Name = "FULANO DE TAL", BirthDate = "1980-01-02" },
+            Parameters = new BrazilOrderCreateParameters { Cpf = cpf, Name = name, BirthDate = "1980-01-02" },
             Contact = new Melsano.AmpliaRegNg.Api.Contact.ContactData { EmailAddress = "fulano@example.com", Phone = "+5561955555555" },
         });
         Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+        return (await created.Content.ReadFromJsonAsync<OrderCreateResponse>())!.Number;
+    }
+
+    /// <summary>A presential order an electronic registration authority created, and its manager's controller scope.</summary>
+    async Task<(string number, Func<IServiceScope> agent)> presentialOrderAsync()
+    {
+        var (numbers, agent) = await presentialOrdersAsync(("12345678909", "FULANO DE TAL"));
+        return (numbers[0], agent);
+    }
+
+    /// <summary>
+    /// One presential order per holder, in the holders' order, and the controller scope of the one
+    /// manager who handles them all.
+    /// </summary>
+    async Task<(List<string> numbers, Func<IServiceScope> agent)> presentialOrdersAsync(params (string cpf, string name)[] holders)
+    {
+        // One key with the ElectronicRegistrationAuthority role creates every order.
+        var client = await keyedAsync(Roles.ElectronicRegistrationAuthority);
+        var numbers = new List<string>();
+        foreach (var (cpf, name) in holders)
+            numbers.Add(await createOrderAsync(client, cpf, name));
+        // Two holders sharing a number would make every comparison between their orders empty.
+        Assert.Equal(holders.Length, numbers.Distinct().Count());
         // The manager has to exist in the database, because each agent scope sets this user as the
         // request's agent.
         var manager = new User { Id = Guid.NewGuid(), Name = "Manager", Subject = "sub-manager", EmailAddress = "manager@example.com", Identifier = "52998224725" };
@@ -198,7 +225,7 @@
         // controller call.
         using (var scope = agent())
             await scope.ServiceProvider.GetRequiredService<Melsano.AmpliaRegNg.Site.Business.BusinessService>().InitializeAsync(manager, new Melsano.Spa.Engine.SubscriptionSpecifier(raId));
-        return ((await created.Content.ReadFromJsonAsync<OrderCreateResponse>())!.Number, agent);
+        return (numbers, agent);
     }
 
     /// <summary>
@@ -210,6 +237,33 @@
         var controller = ActivatorUtilities.CreateInstance<OrdersController>(scope.ServiceProvider);
         controller.ControllerContext = new() { HttpContext = scope.ServiceProvider.GetRequiredService<Microsoft.AspNetCore.Http.IHttpContextAccessor>().HttpContext! };
         return controller;
+    }
+
+    /// <summary>Starts the order's validation in a scope of its own; a null Failure means it started.</summary>
+    static async Task startValidationAsync(Func<IServiceScope> agent, string number)
+    {
+        using var scope = agent();
+        Assert.Null((await orders(scope).StartValidation(number, new())).Failure);
+    }
+
+    /// <summary>Two orders of different holders, both in validation with the same manager.</summary>
+    async Task<(string first, string second, Func<IServiceScope> agent)> startedPairAsync()
+    {
+        var (numbers, agent) = await presentialOrdersAsync(("12345678909", "FULANO DE TAL"), ("11144477735", "BELTRANO DE TAL"));
+        foreach (var number in numbers)
+            await startValidationAsync(agent, number);
+        return (numbers[0], numbers[1], agent);
+    }
+
+    /// <summary>
+    /// What the database holds for the order now. Each call reads in a fresh scope, so nothing
+    /// tracked by an earlier one is returned.
+    /// </summary>
+    async Task<(OrderStatus status, bool agreementSigned, bool hasIssueKey)> storedAsync(string number)
+    {
+        using var scope = host.Services.CreateScope();
+        var order = await scope.ServiceProvider.GetRequiredService<AppDbContext>().Orders.SingleAsync(o => o.Number == number);
+        return (order.Status, order.CompletedValidationSteps.Contains(OrderValidationSteps.AgreementSignature), !string.IsNullOrEmpty(order.ProtectedIssueKey1));
     }
 
     [Fact]
@@ -238,6 +292,32 @@
     }
 
     [Fact]
+    public async Task PresentialOrders_ThePreviewOfOne_DoesNotLetTheOtherBeAccepted()
+    {
+        var (first, second, agent) = await startedPairAsync();
+        using (var scope = agent())
+            Assert.False(string.IsNullOrEmpty((await orders(scope).GenerateAgreementPreview(first)).Url));
+
+        // The manager and the authority are the same, so only the order tells the two apart.
+        using (var scope = agent())
+            Assert.Equal(ErrorCodes.UnableToSignAgreement, (await Assert.ThrowsAsync<ApiException>(() => orders(scope).AcceptAgreement(second))).ErrorCode);
+        using (var scope = agent())
+            await orders(scope).AcceptAgreement(first);
+        var (signed, waiting) = (await storedAsync(first), await storedAsync(second));
+        Assert.True(signed.agreementSigned);
+        Assert.True(signed.hasIssueKey);
+        Assert.False(waiting.agreementSigned);
+        Assert.False(waiting.hasIssueKey);
+
+        // With a preview of its own the second order is accepted too.
+        using (var scope = agent())
+            Assert.False(string.IsNullOrEmpty((await orders(scope).GenerateAgreementPreview(second)).Url));
+        using (var scope = agent())
+            await orders(scope).AcceptAgreement(second);
+        Assert.True((await storedAsync(second)).agreementSigned);
+    }
+
+    [Fact]
     public async Task PresentialOrder_AnUnlinkedValidation_IsStartedAgain()
     {
         var (number, agent) = await presentialOrderAsync();
@@ -254,4 +334,29 @@
         // After the restart the stored order is back in InValidation.
         Assert.Equal(OrderStatus.InValidation, (await check.ServiceProvider.GetRequiredService<AppDbContext>().Orders.SingleAsync(o => o.Number == number)).Status);
     }
+
+    [Fact]
+    public async Task PresentialOrders_UnlinkingOne_LeavesTheOtherInValidation()
+    {
+        var (first, second, agent) = await startedPairAsync();
+        Assert.Equal(OrderStatus.InValidation, (await storedAsync(first)).status);
+        Assert.Equal(OrderStatus.InValidation, (await storedAsync(second)).status);
+
+        using (var scope = agent())
+            await orders(scope).UnlinkValidation(first, new UnlinkAgentRequest { Reason = "first holder left" });
+        Assert.NotEqual(OrderStatus.InValidation, (await storedAsync(first)).status);
+        Assert.Equal(OrderStatus.InValidation, (await storedAsync(second)).status);
+
+        await startValidationAsync(agent, first);
+        Assert.Equal(OrderStatus.InValidation, (await storedAsync(first)).status);
+        Assert.Equal(OrderStatus.InValidation, (await storedAsync(second)).status);
+
+        // The order left alone still goes on to its agreement, and only that order is signed.
+        using (var scope = agent())
+            Assert.False(string.IsNullOrEmpty((await orders(scope).GenerateAgreementPreview(second)).Url));
+        using (var scope = agent())
+            await orders(scope).AcceptAgreement(second);
+        Assert.True((await storedAsync(second)).agreementSigned);
+        Assert.False((await storedAsync(first)).agreementSigned);
+    }
 }
